Every shader this builder generates for drawing or for writing clip shapes uses the default depth test. Opaque and alpha-tested drawing writes depth, so a later overlay drawn through the same path can be hidden by geometry that was drawn before it. There is currently no way to ask for drawing that ignores the depth buffer, although the clear pass already tests against everything. Callers need an optional way to request this, per draw, when they initialise the builder. The resulting shaders must get their own names so they never collide with the depth-tested ones, and existing calls must produce exactly what they do today.

Today the builder's bit set decides everything about a shader, and nothing in it touches the depth test. The only place ZTest appears is the clear template, which hard-codes "ZTest Always" so a clear covers the whole target. The clip-writing template's pass line is "Lighting Off ZWrite Off Cull Off", and the drawing template's is "Lighting Off <depth> Cull Off". Neither says anything about ZTest, so both fall back to ShaderLab's default LEqual test. The non-GUI branch of GetCode sets "ZWrite On" for alpha-test and opaque ids. Those draws fill the depth buffer, and anything drawn afterwards through the builder is tested against it. There is no way for a caller to say "draw this on top regardless".

The fields are the builder's whole input. Init copies state from the Graphics object plus a handful of explicit parameters: clip region, opaque/transparent order, and the three clear flags. I cannot add a field to Graphics from here. The natural way in is another trailing optional parameter on both Init overloads, next to the clear flags that are already passed that way. The known caller passes image, colors and alpha and probably a few more positional arguments. A new last parameter that defaults to false keeps all of those compiling and keeps their results unchanged. The overload without vertex colors has to forward the new value, otherwise it would silently drop it.

The value is stored in a new public bool, ignoreDepth, next to clearStencil. Init assigns it on every call, just as it does the clear flags. This matters because the manager reuses a single static builder instance. If Init only set the field when the parameter was true, one overlay draw would leak into every draw after it.

The flag then has to become part of the id, because GetNameId's bit set alone drives both the name and the code. I add NAMEBIT_NOZTEST at 0x100000. That is the next free bit above NAMEBIT_CLEAR_STENCIL (0x80000) and outside the 0xE0000 clear mask, so the test "(nameId & NAMEBIT_CLEAR) != 0" is unaffected. GetNameId sets the bit right after the texture bit and before the setClip split, so it reaches both clip-writing and normal drawing. Clear requests return before that point with only their clear bits, which is correct because the clear pass already uses ZTest Always.

I apply it to clip writing as well as drawing because the clip template is depth-tested too. A clip shape behind earlier opaque geometry would fail the depth test and write no stencil, which is the same problem one step earlier. A caller who asks for depth to be ignored while setting a figure clip most likely wants the whole shape to reach the stencil. Limiting the option to drawing would need a second rule for callers to remember.

The name must change along with the id. The manager calls GetName before ToShader and very probably uses the name as the key for already-built shaders. If two ids shared a name, the first shader built would be returned for both. GetName appends "-NoZ" at the very end of the non-clear branch, after the OT suffixes. Every existing name keeps its exact text, and the new names are just those names with a suffix. The static nameCache_ is keyed by the integer id, so the new bit gives new cache entries without disturbing the old ones.

In GetCode I need to insert "ZTest Always" without altering any text that existing ids produce. One option is to put a placeholder after "Cull Off" separated by a space and replace it with "ZTest Always" or an empty string. But then every existing shader would gain a trailing space, so the generated source would no longer be byte-identical. Instead I put the placeholder directly against "Cull Off", as "Cull Off<ztest>", and let the fragment carry its own leading space: " ZTest Always". When the bit is absent the placeholder becomes an empty string, and the line reads exactly as before. That is also why this fragment does not go through the TrimStart calls the other fragments use. It never starts with a line break, and trimming would make no difference anyway.

Both the clip-writing and the drawing templates get the placeholder, and a single Replace near the other Replace calls fills it. The clear template has no placeholder, so the Replace finds nothing there. The file already relies on that behaviour for placeholders a template lacks. I declare the fragment together with the other strings at the top of GetCode and set it from the bit there, so it sits with the other per-id decisions.

Depth writing is deliberately left alone. An opaque non-GUI id with the new bit still gets "ZWrite On". It draws over everything and also records its depth, so geometry drawn later still sorts against it. That is the least surprising reading of "ignore the depth test". Turning writes off as well would be a second, separate choice, and it would change the queue semantics the depth/queue block sets up. GUI ids already default to "ZWrite Off", so for them the option only changes the test.

Here is a GUI textured ADD draw with src 255 and dst 255. The operator is not rewritten, because the rewrite needs dst 0. Src plus dst is presumably not ALPHA_MAX, and dst is, so INDEX1 applies. The id today is GUI|TEXTURE|ADD|INDEX1 = 0x4051. Its name is "Bririlin/GUI/Texture-Add1", and its pass line is "Lighting Off ZWrite Off Cull Off" with "Blend SrcAlpha One". With ignoreDepth true, the id becomes 0x104051, the name becomes "Bririlin/GUI/Texture-Add1-NoZ", and the pass line reads "Lighting Off ZWrite Off Cull Off ZTest Always". Everything else is identical. With ignoreDepth false, the id, name and code are exactly today's.

A second example is a depth clear. clearDepth gives the id 0x40000 and returns early from GetNameId whatever ignoreDepth is. The name stays "Bririlin/Clear/Depth", and the code keeps its hard-coded ZTest Always. So combining the two flags is harmless and adds nothing.

OutputShaders should also cover the new combinations, or the offline shader set would lack the -NoZ variants. The tree helpers are fiddly. Add(params int[]) returns the new child with Parent set. Add(params Node[]) replaces children and returns the node itself. New(Node) keeps the source's Parent. So a level must not be hung under a reusable variable such as Clip: a later Top() would then climb into the original, unmodified chain. The safe place is the head of the GUI and non-GUI chains. Inserting ".Add(0, NAMEBIT_NOZTEST)" between the root flag and the texture level keeps Top() climbing to the root flag as before, and it doubles each of those subtrees. The clear chain stays as it is, since clear ids never carry the bit. The comment above the tree should say that the count doubles.

A test should pin down several things. With ignoreDepth false, GetNameId, GetName and GetCode return exactly today's values for a spread of ids: GUI, non-GUI, clip, mask and clear. With the flag true, the id gains 0x100000 and the name gains "-NoZ". The drawing and clip code contain "Cull Off ZTest Always", while a clear id is unchanged. It should also check that Init on a reused builder resets ignoreDepth to false when the argument is omitted.

@@ -50,6 +50,11 @@
 		/// whether any clear is requested.
 		/// </summary>
 		const int NAMEBIT_CLEAR					= 0xE0000	;
+		/// <summary>
+		/// Drawing or clip writing that passes the depth test everywhere (ZTest Always); depth
+		/// writing is left as the other bits decide.
+		/// </summary>
+		const int NAMEBIT_NOZTEST				= 0x100000	;
 
 		//attributes
 		public bool setClip		;
@@ -86,6 +91,11 @@
 		public bool clearDepth	;
 		public bool clearColor	;
 		public bool clearStencil;
+		/// <summary>
+		/// When set, drawing and clip writing ignore the depth buffer instead of using the default
+		/// depth test. Clear passes always ignore it.
+		/// </summary>
+		public bool ignoreDepth	;
 
 		public ShaderBuilder(){}
 
@@ -101,11 +111,13 @@
 			, int opaTransOrder = -1
 			, bool clearDepth = false 
 			, bool clearColor = false
-			, bool clearStencil = false)
+			, bool clearStencil = false
+			, bool ignoreDepth = false)
 		{
 			Init(g, img, null
 				, alpha	, clipRegion, opaTransOrder
-				, clearDepth, clearColor, clearStencil);
+				, clearDepth, clearColor, clearStencil
+				, ignoreDepth);
 		}
 		/// <summary>
 		/// Must run before GetNameId, GetName, GetCode or ToShader, which read only the fields set
@@ -116,7 +128,8 @@
 			, int opaTransOrder = -1
 			, bool clearDepth = false 
 			, bool clearColor = false
-			, bool clearStencil = false)
+			, bool clearStencil = false
+			, bool ignoreDepth = false)
 		{
 			// An active figure clip forces the clip-writing path whatever the caller passed.
 			if(g.setFigureClip_ == true)
@@ -166,6 +179,8 @@
 			this.clearColor = clearColor;
 			this.clearDepth = clearDepth;
 			this.clearStencil = clearStencil;
+			// Assigned on every call so a reused builder does not keep an earlier request.
+			this.ignoreDepth = ignoreDepth;
 
 			alphaType = -1;
 
@@ -255,6 +270,13 @@
 			string prop_color = "";
 			string blend	= "";
 			int boost = 0;
+			// Carries its own leading space so ids without the bit keep their exact pass line;
+			// the clear template has no placeholder and already uses ZTest Always.
+			string ztest	= "";
+			if((nameId & NAMEBIT_NOZTEST) != 0)
+			{
+				ztest = " ZTest Always";
+			}
 
 			//クリア
 			if((nameId & NAMEBIT_CLEAR) != 0)
@@ -323,7 +345,7 @@
 			        SubShader {
 			            Tags {'Queue'='Transparent' 'IgnoreProjector'='True' 'RenderType'='Transparent'}
                         Pass {
-                            Lighting Off ZWrite Off Cull Off
+                            Lighting Off ZWrite Off Cull Off<ztest>
                             Blend Zero One
                             AlphaTest GEqual 0.01
                             Stencil { Ref <stencil> Comp always Pass replace }
@@ -502,7 +524,7 @@
 				        SubShader {
 				            Tags {'Queue'='<tag_queue>' 'IgnoreProjector'='True' 'RenderType'='<tag_render>'}
                             Pass {
-                                Lighting Off <depth> Cull Off
+                                Lighting Off <depth> Cull Off<ztest>
                                 <alpha>
                                 <blend>
                                 <clip>
@@ -526,6 +548,7 @@
 			template = template.Replace("<clip>",  clip.TrimStart(new char[]{'\r', '\n'}));
 			template = template.Replace("<bind>",  bind.TrimStart(new char[]{'\r', '\n'}));
 			template = template.Replace("<tex>",   tex.TrimStart(new char[]{'\r', '\n'}));
+			template = template.Replace("<ztest>", ztest);
 
 			// The templates use single quotes, and every one becomes the double quote ShaderLab
 			// strings need; generated names contain no quotes.
@@ -648,6 +671,10 @@
 				{
 					name += "OT2";
 				}
+				if((nameId & NAMEBIT_NOZTEST) != 0)
+				{
+					name += "-NoZ";
+				}
 			}
 
 			nameCache_[nameId] = name;
@@ -689,6 +716,13 @@
 			if(useTexture)
 			{
 				nameId |= NAMEBIT_TEXTURE;
+			}
+
+			// Applies to clip writing and normal drawing alike; clear ids returned above already
+			// ignore depth.
+			if(ignoreDepth)
+			{
+				nameId |= NAMEBIT_NOZTEST;
 			}
 
 			//クリッピング
@@ -841,7 +875,8 @@
 			var root = new Node();
 
 			// The clear chain has three levels of three choices, giving 27 paths. They OR down to
-			// 7 distinct bit sets, so some files are written more than once.
+			// 7 distinct bit sets, so some files are written more than once. The GUI and non-GUI
+			// chains start with a {0, NOZTEST} level, which doubles their combinations.
 			root.Add(
 				Node.New(NAMEBIT_CLEAR_COLOR
 						, NAMEBIT_CLEAR_DEPTH
@@ -854,7 +889,7 @@
 						, NAMEBIT_CLEAR_STENCIL)
 					.Top()
 				,
-				Node.New(NAMEBIT_GUI).Add(0, NAMEBIT_TEXTURE).Add
+				Node.New(NAMEBIT_GUI).Add(0, NAMEBIT_NOZTEST).Add(0, NAMEBIT_TEXTURE).Add
 				(
 					Node.New(Clip).Top()
 					,
@@ -866,7 +901,7 @@
 					).Top()
 				).Top()
 				,
-				Node.New(0).Add(0, NAMEBIT_TEXTURE).Add
+				Node.New(0).Add(0, NAMEBIT_NOZTEST).Add(0, NAMEBIT_TEXTURE).Add
 				(
 					Node.New(Clip).Top()
 					,
